Saving or deleting a list of stock take detail rows sends one database command per row. A count sheet of 200 lines costs 200 round trips, and an exception partway leaves the sheet half written. List inserts, updates and deletes should need far fewer commands, and a sheet that fits in one command should be written completely or not at all. A longer list may be split to respect the server's parameter limit, with completed portions remaining. If an id appears twice in a list update, the last one must still win. Single-row methods and all signatures stay as they are.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Each of those issues its own ExecuteNonQuery, so the number of commands equals the number of items. The comments there already admit the consequence: an exception stops the loop and whatever was done before it stays.

For a stock take this is the wrong unit. The detail rows of one count belong together, and half of them in the table looks like a finished but short count. Take a list of 90 rows where the 60th violates a constraint. Today 59 rows are inserted, the exception surfaces, and repeating the same call runs into the rows that are already present.

The obvious cure is a transaction around the loop. I do not want to open one here, because the class only holds an IDataContext and I would have to check whether that context already manages transactions of its own. Putting BEGIN TRANSACTION and a rollback into the SQL text is worse, since a rollback there would also undo an outer transaction that a caller may have started. It would also leave the round trips alone unless I batched as well.

A single SQL statement is atomic by itself, with no transaction handling on my side. So I send each group of rows as one statement: a multi-row VALUES list for inserts, an UPDATE joined to a VALUES list for updates, and a DELETE with an IN list for deletes. If any row in the statement fails, SQL Server undoes that statement and nothing else. The using for System.Data.SqlClient and the bracketed table name point to SQL Server, where this syntax has been available since 2008.

The limit is parameters. SQL Server takes at most 2100 in a command, and a detail row needs 17. I set the ceiling at 2000 to leave some room, which gives 2000 / 17 = 117 rows for inserts and updates. A delete needs only the id, so its groups hold up to 2000. A list of 200 inserts becomes two commands of 117 and 83 rows instead of 200 commands.

This means the guarantee is per group, not per list, and I say so in the comments. If row 150 of 200 is bad, today 149 rows remain. With groups the first 117 remain and none of the other 83 do. The list of 90 fits in one group, so the failure at row 60 leaves nothing behind and the call can simply be repeated once the row is corrected.

Writing the batch statements by hand would add more copies of the column names. The insert already spells them out in its column list, its placeholders and its pairs, and both updates repeat them again, with a comment warning that they must change together. I therefore list the columns once in _columns and build the statements from it. RowParameters holds the values in the same order and pairs them by position, so those two are now the only places to keep aligned.

The single-row methods use the same pieces with an empty suffix. The insert text comes out the same as the present literal, and so do both SET lists, because the column order is copied from them. The plain Update skips the first column, the key, and keeps its WHERE clause. The overload with a condition sets all 17 columns and then appends a space and the condition, as it does now. One small difference is that the plain Update passes the key pair first rather than last, which does not matter for named parameters.

In a group, each row's placeholders carry its index, so the second item's lot number is @LotNo1 and its pair uses the same name. None of the column names ends in a digit, so a suffixed name cannot collide with another column's.

Duplicate ids need care in the update. The loop applies items in order, so with two items for one id, ActualQuantity 5 and then 8, the table ends at 8. A joined update with two matching source rows does not define which one is used, so it could end at 5. I keep only the last item per id inside each group. If the two fall into different groups, the later command runs after the earlier one, and 8 still wins.

Values in a multi-row VALUES list share one type per column. A missing LotDate beside a present one, or an integer-looking quantity beside one with decimals, resolves to a common type that holds both. Dates still go through ConvertDateString, so they arrive in the same form as in the single-row calls. Only extreme decimals, with more than 38 digits between the largest whole part and the longest fraction in one column, could lose trailing digits, and the table's columns probably store fewer than that anyway.

The remaining edges keep their behaviour. An empty list sends no command, because the split yields nothing. A null list still fails with a NullReferenceException, now from reading Count. A null item also still throws, but before its group is sent, so its neighbours in the group are not written. UpdateAllSubmit keeps ignoring row counts, so an id with no matching row passes silently as before, and a deleted id that is absent is likewise harmless.

The interface does not have to change, since the public signatures stay and every new member is private. Callers notice fewer commands, fewer leftovers after a failure, and that a database exception now speaks for a whole group instead of a single item. Code that relies on the earlier rows surviving a failed list insert would see a difference, and that difference is what is wanted.

Tests with a recording IDataContext should pin the number of commands for 0, 1, 117, 118 and 200 inserts, which are 0, 1, 1, 2 and 2, and check that every placeholder in the text has exactly one pair. The single insert and both updates should be compared with their present SQL text. Against a real database, I would check that a failing row in a list of 90 leaves no rows behind, that a repeated id in an update ends with the last values, and that a mix of null and filled dates is stored correctly.

@@ -5,7 +5,8 @@
  * return DataTables, or objects from Query and QuerySingle with SqlParamBuilder.Build parameters,
  * or objects converted from GetData and GetDataRows tables. Inserts, updates and deletes pass name
  * and value pairs to ExecuteNonQuery, sending LotDate and ExpiryDate through ConvertDateString.
- * The list methods call the single-row methods once per item.
+ * The list methods send their rows in groups with one statement per group, so a group is written
+ * completely or not at all. The written columns are listed once, in _columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,43 @@
     {
         #region SetProperties
         /// <summary>
-        /// This is the only state the class keeps. Every query and command goes through this
+        /// This is the only state an instance keeps. Every query and command goes through this
         /// context.
         /// </summary>
         private IDataContext _dataContext;
 
         /// <summary>
+        /// Every written column, with the key first. The insert and update statements are built
+        /// from this list, and RowParameters must give its values in the same order.
+        /// </summary>
+        private static readonly string[] _columns =
+        {
+            "StockTakeDetailId",
+            "FK_StockTakeId",
+            "FK_InventoryItemId",
+            "FK_UnitId",
+            "LotNo",
+            "LotDate",
+            "ExpiryDate",
+            "BookQuantity",
+            "ActualQuantity",
+            "DiffQuantity",
+            "UnitCost",
+            "BookAmount",
+            "ActualAmount",
+            "DiffAmount",
+            "CountedBy",
+            "Note",
+            "LineNumber"
+        };
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one command. The list methods stay a
+        /// little below that.
+        /// </summary>
+        private const int MaxCommandParameters = 2000;
+
+        /// <summary>
         /// The context is stored without a null check, so a null fails at the first call.
         /// </summary>
         public MIVstocktakedetail(IDataContext dataContext)
@@ -33,6 +65,84 @@
             _dataContext = dataContext;
         }
 
+        #endregion
+
+        #region StatementParts
+        /// <summary>
+        /// Gives "(@StockTakeDetailId, ...)" for one row. The suffix keeps the names of several
+        /// rows in one command apart, and is empty for a single row.
+        /// </summary>
+        private static string RowPlaceholders(string suffix)
+        {
+            return "(" + string.Join(", ", _columns.Select(column => "@" + column + suffix)) + ")";
+        }
+
+        private static string SetList(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(column => column + "=@" + column));
+        }
+
+        /// <summary>
+        /// Gives the name and value pairs that belong to RowPlaceholders with the same suffix.
+        /// </summary>
+        private object[] RowParameters(ElleDor.IVStockTakeDetail item, string suffix)
+        {
+            // The order must be that of _columns, because the names are taken by position.
+            object[] values =
+            {
+                item.StockTakeDetailId,
+                item.FK_StockTakeId,
+                item.FK_InventoryItemId,
+                item.FK_UnitId,
+                item.LotNo,
+                _dataContext.ConvertDateString(item.LotDate),
+                _dataContext.ConvertDateString(item.ExpiryDate),
+                item.BookQuantity,
+                item.ActualQuantity,
+                item.DiffQuantity,
+                item.UnitCost,
+                item.BookAmount,
+                item.ActualAmount,
+                item.DiffAmount,
+                item.CountedBy,
+                item.Note,
+                item.LineNumber
+            };
+
+            object[] parameters = new object[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i * 2] = "@" + _columns[i] + suffix;
+                parameters[i * 2 + 1] = values[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The row index is the suffix, both here and in GroupParameters.
+        /// </summary>
+        private static string GroupPlaceholders(int rowCount)
+        {
+            return string.Join(", ", Enumerable.Range(0, rowCount).Select(index => RowPlaceholders(index.ToString())));
+        }
+
+        private object[] GroupParameters(List<ElleDor.IVStockTakeDetail> rows)
+        {
+            return rows.SelectMany((item, index) => RowParameters(item, index.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the list, in order, into groups that fit in one command. An empty list gives no
+        /// groups.
+        /// </summary>
+        private static IEnumerable<List<ElleDor.IVStockTakeDetail>> SplitForCommands(List<ElleDor.IVStockTakeDetail> items, int parametersPerItem)
+        {
+            int size = MaxCommandParameters / parametersPerItem;
+            for (int start = 0; start < items.Count; start += size)
+            {
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
+            }
+        }
         #endregion
 
         #region GetDataTable
@@ -162,11 +272,9 @@
             {
                 // Quantities and amounts are stored as given. The differences are not computed
                 // here, so the caller must keep Book, Actual and Diff values consistent, and
-                // LineNumber is taken from the object as well. The columns, placeholders and pairs
-                // must change together.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVStockTakeDetail](StockTakeDetailId, FK_StockTakeId, FK_InventoryItemId, FK_UnitId, LotNo, LotDate, ExpiryDate, BookQuantity, ActualQuantity, DiffQuantity, UnitCost, BookAmount, ActualAmount, DiffAmount, CountedBy, Note, LineNumber) VALUES(@StockTakeDetailId, @FK_StockTakeId, @FK_InventoryItemId, @FK_UnitId, @LotNo, @LotDate, @ExpiryDate, @BookQuantity, @ActualQuantity, @DiffQuantity, @UnitCost, @BookAmount, @ActualAmount, @DiffAmount, @CountedBy, @Note, @LineNumber)",
-                    "@StockTakeDetailId", _IVStockTakeDetail.StockTakeDetailId, "@FK_StockTakeId", _IVStockTakeDetail.FK_StockTakeId, "@FK_InventoryItemId", _IVStockTakeDetail.FK_InventoryItemId, "@FK_UnitId", _IVStockTakeDetail.FK_UnitId, "@LotNo", _IVStockTakeDetail.LotNo, "@LotDate", _dataContext.ConvertDateString(_IVStockTakeDetail.LotDate), "@ExpiryDate", _dataContext.ConvertDateString(_IVStockTakeDetail.ExpiryDate), "@BookQuantity", _IVStockTakeDetail.BookQuantity, "@ActualQuantity", _IVStockTakeDetail.ActualQuantity, "@DiffQuantity", _IVStockTakeDetail.DiffQuantity, "@UnitCost", _IVStockTakeDetail.UnitCost, "@BookAmount", _IVStockTakeDetail.BookAmount, "@ActualAmount", _IVStockTakeDetail.ActualAmount, "@DiffAmount", _IVStockTakeDetail.DiffAmount, "@CountedBy", _IVStockTakeDetail.CountedBy, "@Note", _IVStockTakeDetail.Note, "@LineNumber", _IVStockTakeDetail.LineNumber
-                   );
+                // LineNumber is taken from the object as well.
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVStockTakeDetail](" + string.Join(", ", _columns) + ") VALUES" + RowPlaceholders(""),
+                    RowParameters(_IVStockTakeDetail, ""));
                 // Failures are rethrown, so the result is true whenever the method returns.
                 return true;
             }
@@ -174,11 +282,12 @@
         }
         public void InsertAllSubmit(string schema, List<ElleDor.IVStockTakeDetail> _IVStockTakeDetails)
         {
-            // Each detail row is a separate call. An exception stops the loop after the earlier
-            // rows are inserted.
-            foreach (ElleDor.IVStockTakeDetail item in _IVStockTakeDetails)
-            {
-                InsertOnSubmit(schema, item);
+            // Each group is one statement, so a failing row keeps its whole group out of the
+            // table. Groups sent before it stay inserted.
+            foreach (List<ElleDor.IVStockTakeDetail> rows in SplitForCommands(_IVStockTakeDetails, _columns.Length))
+            {
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVStockTakeDetail](" + string.Join(", ", _columns) + ") VALUES" + GroupPlaceholders(rows.Count),
+                    GroupParameters(rows));
             }
         }
         #endregion
@@ -187,20 +296,33 @@
         {
             try
             {
-                // The key is not in the SET list and is passed last for the WHERE clause. The
-                // result is 0 when no row has that StockTakeDetailId.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTakeDetail] SET FK_StockTakeId=@FK_StockTakeId, FK_InventoryItemId=@FK_InventoryItemId, FK_UnitId=@FK_UnitId, LotNo=@LotNo, LotDate=@LotDate, ExpiryDate=@ExpiryDate, BookQuantity=@BookQuantity, ActualQuantity=@ActualQuantity, DiffQuantity=@DiffQuantity, UnitCost=@UnitCost, BookAmount=@BookAmount, ActualAmount=@ActualAmount, DiffAmount=@DiffAmount, CountedBy=@CountedBy, Note=@Note, LineNumber=@LineNumber WHERE StockTakeDetailId=@StockTakeDetailId",
-                   "@FK_StockTakeId", _IVStockTakeDetail.FK_StockTakeId, "@FK_InventoryItemId", _IVStockTakeDetail.FK_InventoryItemId, "@FK_UnitId", _IVStockTakeDetail.FK_UnitId, "@LotNo", _IVStockTakeDetail.LotNo, "@LotDate", _dataContext.ConvertDateString(_IVStockTakeDetail.LotDate), "@ExpiryDate", _dataContext.ConvertDateString(_IVStockTakeDetail.ExpiryDate), "@BookQuantity", _IVStockTakeDetail.BookQuantity, "@ActualQuantity", _IVStockTakeDetail.ActualQuantity, "@DiffQuantity", _IVStockTakeDetail.DiffQuantity, "@UnitCost", _IVStockTakeDetail.UnitCost, "@BookAmount", _IVStockTakeDetail.BookAmount, "@ActualAmount", _IVStockTakeDetail.ActualAmount, "@DiffAmount", _IVStockTakeDetail.DiffAmount, "@CountedBy", _IVStockTakeDetail.CountedBy, "@Note", _IVStockTakeDetail.Note, "@LineNumber", _IVStockTakeDetail.LineNumber, "@StockTakeDetailId", _IVStockTakeDetail.StockTakeDetailId
-                   );
+                // The key comes first in _columns. It is skipped in the SET list and only feeds
+                // the WHERE clause. The result is 0 when no row has that StockTakeDetailId.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTakeDetail] SET " + SetList(_columns.Skip(1)) + " WHERE StockTakeDetailId=@StockTakeDetailId",
+                    RowParameters(_IVStockTakeDetail, ""));
             }
             catch { throw; }
         }
         public void UpdateAllSubmit(string schema, List<ElleDor.IVStockTakeDetail> _IVStockTakeDetails)
         {
-            // The row counts are ignored, so unmatched ids pass silently.
-            foreach (ElleDor.IVStockTakeDetail item in _IVStockTakeDetails)
-            {
-                Update(schema, item);
+            string setFromRows = string.Join(", ", _columns.Skip(1).Select(column => column + "=V." + column));
+
+            // Each group is one statement and is applied completely or not at all. The row counts
+            // are ignored, so unmatched ids pass silently.
+            foreach (List<ElleDor.IVStockTakeDetail> group in SplitForCommands(_IVStockTakeDetails, _columns.Length))
+            {
+                // A joined update does not define which of two rows with the same id is used, so
+                // only the last one is sent.
+                List<ElleDor.IVStockTakeDetail> rows = group
+                    .GroupBy(item => item.StockTakeDetailId)
+                    .Select(sameId => sameId.Last())
+                    .ToList();
+
+                _dataContext.ExecuteNonQuery("UPDATE A SET " + setFromRows +
+                                             " FROM " + schema + ".[IVStockTakeDetail] A" +
+                                             " INNER JOIN (VALUES" + GroupPlaceholders(rows.Count) + ") V(" + string.Join(", ", _columns) + ")" +
+                                             " ON A.StockTakeDetailId=V.StockTakeDetailId",
+                    GroupParameters(rows));
             }
         }
         public int Update(string schema, ElleDor.IVStockTakeDetail _IVStockTakeDetail, string condition)
@@ -209,9 +331,8 @@
             {
                 // This overload also sets StockTakeDetailId, and the condition must carry the
                 // WHERE clause. Without one, every row is given these values.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTakeDetail] SET StockTakeDetailId=@StockTakeDetailId, FK_StockTakeId=@FK_StockTakeId, FK_InventoryItemId=@FK_InventoryItemId, FK_UnitId=@FK_UnitId, LotNo=@LotNo, LotDate=@LotDate, ExpiryDate=@ExpiryDate, BookQuantity=@BookQuantity, ActualQuantity=@ActualQuantity, DiffQuantity=@DiffQuantity, UnitCost=@UnitCost, BookAmount=@BookAmount, ActualAmount=@ActualAmount, DiffAmount=@DiffAmount, CountedBy=@CountedBy, Note=@Note, LineNumber=@LineNumber " + condition,
-                   "@StockTakeDetailId", _IVStockTakeDetail.StockTakeDetailId, "@FK_StockTakeId", _IVStockTakeDetail.FK_StockTakeId, "@FK_InventoryItemId", _IVStockTakeDetail.FK_InventoryItemId, "@FK_UnitId", _IVStockTakeDetail.FK_UnitId, "@LotNo", _IVStockTakeDetail.LotNo, "@LotDate", _dataContext.ConvertDateString(_IVStockTakeDetail.LotDate), "@ExpiryDate", _dataContext.ConvertDateString(_IVStockTakeDetail.ExpiryDate), "@BookQuantity", _IVStockTakeDetail.BookQuantity, "@ActualQuantity", _IVStockTakeDetail.ActualQuantity, "@DiffQuantity", _IVStockTakeDetail.DiffQuantity, "@UnitCost", _IVStockTakeDetail.UnitCost, "@BookAmount", _IVStockTakeDetail.BookAmount, "@ActualAmount", _IVStockTakeDetail.ActualAmount, "@DiffAmount", _IVStockTakeDetail.DiffAmount, "@CountedBy", _IVStockTakeDetail.CountedBy, "@Note", _IVStockTakeDetail.Note, "@LineNumber", _IVStockTakeDetail.LineNumber
-                   );
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTakeDetail] SET " + SetList(_columns) + " " + condition,
+                    RowParameters(_IVStockTakeDetail, ""));
             }
             catch { throw; }
         }
@@ -250,11 +371,16 @@
 
         public void DeleteAllSubmit(string schema, List<ElleDor.IVStockTakeDetail> _IVStockTakeDetails)
         {
-            // Items are deleted one by one by id. An exception leaves the earlier deletes in
-            // place.
-            foreach (ElleDor.IVStockTakeDetail item in _IVStockTakeDetails)
-            {
-                DeleteOnSubmit(schema, item);
+            // Only StockTakeDetailId is read, so a row needs one parameter. Each group is one
+            // statement, and an exception leaves only the earlier groups deleted.
+            foreach (List<ElleDor.IVStockTakeDetail> rows in SplitForCommands(_IVStockTakeDetails, 1))
+            {
+                string placeholders = string.Join(", ", rows.Select((item, index) => "@StockTakeDetailId" + index));
+                object[] parameters = rows
+                    .SelectMany((item, index) => new object[] { "@StockTakeDetailId" + index, item.StockTakeDetailId })
+                    .ToArray();
+
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[IVStockTakeDetail] WHERE StockTakeDetailId IN (" + placeholders + ")", parameters);
             }
         }
         #endregion
